The refined-item stats panel spells out the same two steps separately for each of its seven stats, and every copy repeats the stat's name many times. One wrong property in one copy would put a false number on screen, and any change to how a stat is presented has to be made seven times.

Rework the panel so that the way a stat is shown is written down once and each stat is stated only once. With both item objects set, all seven labels must end up exactly as they do today, and the code that opens the panel must not need any change.

Start currently fills the panel by hand. For every stat it writes the current value into the label with ToString, then calls GameObjectUtil.SetDifferenceText with the label, the sum of the current value and the refine bonus, and the current value again. That pair of statements appears seven times, for Strength, Agility, Intelligence, Hp, Dmg, Armor and MagicArmor. Only the label and the property differ from one pair to the next.

The trouble is how often each name has to be right. In one pair the label appears twice, the property of the equipment object three times and the property of the refine object once. Armor and MagicArmor sit next to each other and differ by a prefix, so a slip such as adding the Armor bonus to the MagicArmor value would compile and quietly display a wrong total. The rule itself, current value first and then the difference against the sum, is not stated in one place either, so adjusting it means seven matching changes.

I want one private method, ShowStat, that takes the label, the current value and the refine bonus and performs the two steps. Start then becomes a list of seven calls, each naming its label once and its property once per object. The sum is formed inside the method, so no call can add up the wrong things as long as its two arguments match, and a mismatch is easy to spot on a single line. I considered a table of labels and values walked by a loop, but that needs an extra type or parallel arrays whose order must agree, which brings back the kind of mistake I am trying to remove. Reflection over property names would give up compile-time checking for no benefit with seven fixed stats.

Two inputs show that the output holds. With Strength 12 and a refine Strength of 3, the present lines set the label to "12" and pass 15 and 12 to SetDifferenceText. ShowStat receives 12 and 3, sets "12", and passes 12 + 3, which is 15, together with 12. With Armor 40 and a refine Armor of 0, both versions set "40" and then pass 40 and 40. I do not skip the second step for a zero bonus, because SetDifferenceText is called in that case today and what it does with equal values is its own business.

The order of the two steps matters and stays put: the text is assigned before SetDifferenceText runs, since that call probably builds on what the label already holds. The stats also keep their order. The method declares its values as int, which the whole-number example in the existing comment suggests. The properties' declared types still have to be checked, because a fractional type would not convert implicitly.

One small difference exists when a precondition is broken. If the refine object is missing, the present code writes the Strength label before it fails on the sum, while the new code fails as the arguments are read, before any label changes. Both fail in Start, and the comment there already says that both objects must be set beforehand, so I keep that requirement and add no handling. Other scripts assign characterItemEquipmentObject and characterItemEquipmentRefineObject from their results after fetching this component, and both fields remain as they are, as do the public labels that the prefab probably has wired up.

The comments need to follow the code. The opening description should say that Start lists the stats and ShowStat fills a label, and the 12 and 3 example belongs with the method that now does the addition. A test should give all seven stats distinct current values and distinct bonuses, then compare each label with one prepared by assigning the text and calling SetDifferenceText directly. Distinct numbers are what would expose a crossed pair such as Armor and MagicArmor. One stat with a zero bonus should be included as well.

@@ -1,7 +1,8 @@
 /*
- * Shows an equipment item's seven stats and how refining changes each one. For each stat, the
- * label first gets the current value. Then GameObjectUtil.SetDifferenceText receives the refined
- * total, which is the current value plus the refine bonus, together with the current value.
+ * Shows an equipment item's seven stats and how refining changes each one. Start lists the stats,
+ * one line each, and ShowStat fills a label. The label first gets the current value. Then
+ * GameObjectUtil.SetDifferenceText receives the refined total, which is the current value plus
+ * the refine bonus, together with the current value.
  * ClickReturn reloads the refine list only when isRefineScene is set, then closes the panel.
  */
 using UnityEngine;
@@ -26,28 +27,27 @@
 
 	void Start () {
 		
-		// Both objects must be set before Start. For example, Strength 12 with a refine Strength
-		// of 3 passes 15 as the new value and 12 as the old one.
-		textStrengthValue.text = characterItemEquipmentObject.Strength.ToString();
-		GameObjectUtil.SetDifferenceText(textStrengthValue,(characterItemEquipmentObject.Strength + characterItemEquipmentRefineObject.Strength),characterItemEquipmentObject.Strength);
+		// Both objects must be set before Start.
+		ShowStat(textStrengthValue, characterItemEquipmentObject.Strength, characterItemEquipmentRefineObject.Strength);
+		ShowStat(textAgilityValue, characterItemEquipmentObject.Agility, characterItemEquipmentRefineObject.Agility);
+		ShowStat(textIntelligenceValue, characterItemEquipmentObject.Intelligence, characterItemEquipmentRefineObject.Intelligence);
+		
+		ShowStat(textHpValue, characterItemEquipmentObject.Hp, characterItemEquipmentRefineObject.Hp);
+		ShowStat(textDamageValue, characterItemEquipmentObject.Dmg, characterItemEquipmentRefineObject.Dmg);
+		ShowStat(textArmorValue, characterItemEquipmentObject.Armor, characterItemEquipmentRefineObject.Armor);
+		ShowStat(textMagicArmorValue, characterItemEquipmentObject.MagicArmor, characterItemEquipmentRefineObject.MagicArmor);
 
-		textAgilityValue.text = characterItemEquipmentObject.Agility.ToString();
-		GameObjectUtil.SetDifferenceText(textAgilityValue,(characterItemEquipmentObject.Agility + characterItemEquipmentRefineObject.Agility),characterItemEquipmentObject.Agility);
+	}
 
-		textIntelligenceValue.text = characterItemEquipmentObject.Intelligence.ToString();
-		GameObjectUtil.SetDifferenceText(textIntelligenceValue,(characterItemEquipmentObject.Intelligence + characterItemEquipmentRefineObject.Intelligence),characterItemEquipmentObject.Intelligence);
-		
-		textHpValue.text = characterItemEquipmentObject.Hp.ToString();
-		GameObjectUtil.SetDifferenceText(textHpValue,(characterItemEquipmentObject.Hp + characterItemEquipmentRefineObject.Hp),characterItemEquipmentObject.Hp);
-		
-		textDamageValue.text = characterItemEquipmentObject.Dmg.ToString();
-		GameObjectUtil.SetDifferenceText(textDamageValue,(characterItemEquipmentObject.Dmg + characterItemEquipmentRefineObject.Dmg),characterItemEquipmentObject.Dmg);
-		
-		textArmorValue.text = characterItemEquipmentObject.Armor.ToString();
-		GameObjectUtil.SetDifferenceText(textArmorValue,(characterItemEquipmentObject.Armor + characterItemEquipmentRefineObject.Armor),characterItemEquipmentObject.Armor);
-		
-		textMagicArmorValue.text = characterItemEquipmentObject.MagicArmor.ToString();
-		GameObjectUtil.SetDifferenceText(textMagicArmorValue,(characterItemEquipmentObject.MagicArmor + characterItemEquipmentRefineObject.MagicArmor),characterItemEquipmentObject.MagicArmor);
+	/// <summary>
+	/// Fills one stat label. For example, a current value of 12 with a refine bonus of 3 passes
+	/// 15 as the new value and 12 as the old one.
+	/// </summary>
+	private void ShowStat (Text textValue, int currentValue, int refineBonus) {
+
+		// The label must hold the current value before the difference is applied.
+		textValue.text = currentValue.ToString();
+		GameObjectUtil.SetDifferenceText(textValue, (currentValue + refineBonus), currentValue);
 
 	}
 
